The news item page always shows the article at whatever text size the HTML template produces, and readers have no way to change it. On a small phone, or for anyone who needs larger type, long news items are hard to read. We want a simple "smaller" and "larger" text control on the page, within sensible limits, that applies right away to the open article. The chosen size should be remembered, so it also applies to other news items and after the app restarts. At the default size, pages should look exactly as they do now.

Today the page builds its content once. It takes the "Generic Screen" template, drops the item content into it, and rewrites link and image paths. It then wraps the result in a new HtmlWebViewSource with the documents folder as BaseUrl and assigns that source to the HybridWebView. After that the HTML string is gone: it lives only inside the source object. Nothing on the page lets the reader influence how the text is rendered, and the finished HTML is not kept anywhere that would allow a re-render with different styling.

The gap is plain in the constructor. It sets the title and the back button title and adds nothing else to the page chrome. The page has no toolbar items. The web view itself is fixed at 2000 by 2000 and shows whatever font sizes the template's CSS dictates.

I want two toolbar items, "A-" and "A+", that step the text size down or up. Toolbar items fit a navigation-stacked page like this one, which the list page pushes with new NewsItemPage(item). They need no change to the XAML layout, because ToolbarItems.Add simply appends to whatever the XAML may already declare. The size is a percentage that starts at 100 and moves in steps of 10. It is clamped between 70 and 200, so a reader cannot shrink text to nothing or blow it up until the layout breaks. Each change is written to Xamarin.Essentials.Preferences under a new key. The constructor reads that key, so the next news item opens at the same size and the choice survives restarts. Xamarin.Essentials is already in use here for MainThread and Launcher, so Preferences adds no new dependency. The value read back goes through the same clamp, so a stale or out-of-range stored number still gives a valid size.

To apply the size, I keep the processed HTML in a field once the template work is done. The source construction moves into a small helper that builds the HtmlWebViewSource from that field, with the same BaseUrl as before. The existing comment about Path.Combine goes with it, so it still sits next to the line it describes. LoadHtmlFromTemplate stores the HTML and assigns the helper's result. When the size changes after the view exists, the same helper builds a fresh source and assigns it to _webView.Source, which reloads the page with the new rule.

There are other ways to do this. One is to inject a script through the web view and set the style live. That would depend on whether HybridWebView supports script evaluation and how it does so, and this code never uses such an API. Another is to scale the whole view, which would fight the fixed width and height requests. Regenerating the HTML uses only what the page already does to load content, so I prefer it.

The rule itself is a style element setting body font-size to the percentage. I insert it right before the closing head tag, matched case-insensitively, so it comes after any body rule in the template's own stylesheet and wins over it at equal specificity. If the template has no head, the style goes in front of the whole document. Browsers tolerate that, and the rule still applies.

One limitation is worth noting: elements that the template or the item content sizes in absolute units such as pixels will not scale, because only relative sizes follow the body percentage. I accept that for a small feature. Templates that use relative sizes get the full effect.

At the default size, ApplyTextSize returns the HTML untouched. A reader who never presses the buttons therefore gets byte-for-byte the same page as today, and the template owners see no surprise style element. For example, an item whose template produces "<html><head><title>x</title></head><body>…</body></html>" loads unchanged at 100. After one press of "A+" the size becomes 110 and the page reloads with "<style>body { font-size: 110%; }</style>" placed just before "</head>". Under the present lines that same press is impossible, and the page is always the unmodified template output. At 200, a further "A+" computes 210, clamps back to 200, and returns early because the size has not changed. There is no preference write and no needless reload. The same holds for "A-" at 70.

Reloading goes through the same navigation path as the first load. The source is an HtmlWebViewSource with a file-system base, not an http URL, so the Navigating handler should let it through with e.Cancel false, just as it probably does for the initial load. That should still be checked on both platforms. A side effect of reloading is that the scroll position resets to the top. For a size change made while reading, that is a minor cost I am willing to take for the simpler approach.

On timing: OnAppearing awaits LoadHtmlFromTemplate, so the toolbar can be tapped before the config read finishes. In that window _webView and the stored HTML are still null. ChangeTextSize then only updates the field and the preference, and the load that follows picks up the new size because the helper reads the current percentage. Within LoadHtmlFromTemplate, the view is created and the HTML is stored without any await in between, so there is no window where one is set and the other is not that a tap could observe. I check both anyway, to stay safe. The _webView null check in OnAppearing keeps its meaning, since the view is still created exactly once.

I also extend the file header comment so it mentions the text size buttons and the remembered preference. It describes what the page does, and it would otherwise be incomplete.

A test should pin down four things. At the default of 100 the HTML passes through unchanged. At a non-default size exactly one style element appears immediately before the first closing head tag, whatever its case. HTML without a head gets the style prepended. The clamp holds at both ends, both for button presses and for a stored preference outside the range. It is also worth checking that pressing a button at a limit neither writes the preference nor replaces the source.

@@ -4,6 +4,8 @@
  * paths to absolute web addresses and adds the web view to the layout. The _webView null check
  * keeps later appearances from building a second view. The Navigating handler catches web, mail
  * and phone links and opens them through the system launcher instead of inside the view.
+ * Toolbar buttons make the text smaller or larger; the chosen size is kept in the app preferences
+ * and applied to every news item.
  */
 using Guidelines.Models.Interfaces;
 using Guidelines.Models.Models.App;
@@ -28,6 +30,22 @@
         private HybridWebView _webView;
         private readonly AppNewsItem _appNewsItem;
 
+        /// <summary>
+        /// Preference key under which the reader's chosen text size is kept between pages and app runs.
+        /// </summary>
+        private const string TextSizePreferenceKey = "NewsItemTextSizePercent";
+        private const int DefaultTextSizePercent = 100;
+        private const int MinTextSizePercent = 70;
+        private const int MaxTextSizePercent = 200;
+        private const int TextSizeStepPercent = 10;
+
+        /// <summary>
+        /// The page HTML after the template and link fixes, before the text size is applied. Kept so
+        /// the view can be reloaded when the size changes.
+        /// </summary>
+        private string _html;
+        private int _textSizePercent;
+
         public NewsItemPage(AppNewsItem appNewsItem)
         {
             InitializeComponent();
@@ -36,6 +54,17 @@
 
             Title = _appNewsItem.Title;
             NavigationPage.SetBackButtonTitle(this, "");
+
+            // A stored value outside the allowed range is pulled back into it.
+            _textSizePercent = ClampTextSize(Xamarin.Essentials.Preferences.Get(TextSizePreferenceKey, DefaultTextSizePercent));
+
+            var smallerTextItem = new ToolbarItem { Text = "A-" };
+            smallerTextItem.Clicked += (sender, e) => ChangeTextSize(-TextSizeStepPercent);
+            ToolbarItems.Add(smallerTextItem);
+
+            var largerTextItem = new ToolbarItem { Text = "A+" };
+            largerTextItem.Clicked += (sender, e) => ChangeTextSize(TextSizeStepPercent);
+            ToolbarItems.Add(largerTextItem);
         }
 
         protected async override void OnAppearing()
@@ -84,13 +113,62 @@
             _webView.Navigated += WebView_Navigated;
             _webView.Navigating += WebView_Navigating;
 
+            _html = htmlTemplate;
+            _webView.Source = CreateHtmlSource();
+            WebStackLayout.Children.Add(_webView);
+        }
+
+        private HtmlWebViewSource CreateHtmlSource()
+        {
             var htmlWebViewSource = new HtmlWebViewSource();
             // Path.Combine with one argument returns that path unchanged. Any relative references
             // left in the HTML therefore resolve against the app's documents folder.
             htmlWebViewSource.BaseUrl = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            htmlWebViewSource.Html = htmlTemplate;
-            _webView.Source = htmlWebViewSource;
-            WebStackLayout.Children.Add(_webView);
+            htmlWebViewSource.Html = ApplyTextSize(_html);
+            return htmlWebViewSource;
+        }
+
+        private string ApplyTextSize(string html)
+        {
+            // At the default size the page is left exactly as the template produced it.
+            if (_textSizePercent == DefaultTextSizePercent)
+            {
+                return html;
+            }
+
+            // The rule goes at the end of the head so it wins over body font sizes set earlier in the
+            // template. Elements with their own absolute font size do not scale with it.
+            var style = "<style>body { font-size: " + _textSizePercent + "%; }</style>";
+            var headEnd = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0)
+            {
+                return html.Insert(headEnd, style);
+            }
+            return style + html;
+        }
+
+        private void ChangeTextSize(int delta)
+        {
+            var newSize = ClampTextSize(_textSizePercent + delta);
+            if (newSize == _textSizePercent)
+            {
+                return;
+            }
+
+            _textSizePercent = newSize;
+            Xamarin.Essentials.Preferences.Set(TextSizePreferenceKey, _textSizePercent);
+
+            // Before the first load finishes there is nothing to reload; the new size is used
+            // when the content is built.
+            if (_webView != null && _html != null)
+            {
+                _webView.Source = CreateHtmlSource();
+            }
+        }
+
+        private static int ClampTextSize(int percent)
+        {
+            return Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, percent));
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
